Bouncy objects fire on any trigger contact with non-zero vertical speed. If Balthazar jumps up into a bed from underneath, he still gets the full upward launch, as if he had landed on it. The push is also always straight up, so a spring or bed that a level designer rotates still throws him vertically.

A bounce should only happen when he is moving into the object's bouncy face. It should push him away along that face, so tilted bouncers send him off at an angle. Upright objects that he lands on should behave as they do today. Designers should be able to see the bounce direction in the editor.

Today OnTriggerEnter2D checks `Mathf.Abs(b.r.velocity.y) > 0` and then calls BounceBalthazar. That method always builds `new Vector2(0, yForce)` with `yForce = b.speedCapY * bounceFactor`. The direction Balthazar travels in is thrown away by the absolute value. A fall onto a bed at vy = -8 and a jump up into it at vy = +5 give the same result: his rotation effects are cancelled, he is reset upright, and an upward push of three times his cap is added. In the jump-up case that push comes on top of an upward motion he already has, which is clearly not a landing. The object's own rotation is never consulted, so a bouncer rotated by some angle still pushes purely along world up.

Both problems come from the same missing idea: the object has a bouncy face with a direction. I want to define that face as the object's local up axis, `transform.up`, reduced to 2D. The trigger condition becomes "he is approaching that face". That is the negated dot product of his velocity with the face normal, which is positive while he moves into the object from the bouncy side. The push is the same strength as now, pointed along that normal.

I prefer the dot product to separate checks on velocity.y and velocity.x. It reduces to exactly the present behaviour for upright objects when he is falling. It also handles any tilt without special cases. An upright bed has normal (0, 1), so the approach speed is -vy. A fall at vy = -8 gives 8, which passes. A jump up at vy = +5 gives -5, which no longer bounces. A level walk at vy = 0 gives 0, which still does not bounce, because the comparison stays strict. This matches the old comment's intent that walking in level is not a bounce.

For a tilted example, take a bouncer rotated to z = -30. Its up axis is (0.5, 0.866). With speedCapY = 10 and the default bounceFactor of 3, the current code adds (0, 30). The new code adds (15, 25.98), which has the same magnitude of 30, now along the face. If Balthazar falls straight down onto it at vy = -8, the approach speed is 8 × 0.866 ≈ 6.93, which is positive, so he bounces. Horizontal motion now counts too: running at vx = -4 into that face adds 4 × 0.5 = 2 to the approach speed. Whether the controller applies the x part of externalForces the same way as the y part probably holds, since it is a plain Vector2 accumulator, but that still has to be checked in the controller.

I am adding two public fields. `minimumApproachSpeed` defaults to 0, so the threshold is the same strict "greater than zero" as now. Designers can raise it so that grazing contacts don't launch him. `followRotation` defaults to true. It lets an object that is rotated for visual reasons keep the old straight-up push. Both defaults keep the existing bed set up by `Make.Add<BouncyObject>(bed)` working: an upright bed gives normal (0, 1) either way, and that call site still compiles unchanged.

The normal lives in one small helper so that the trigger, the bounce and the gizmo all agree on it. `transform.up` is unit length in 3D. If someone tilts the object about x or y, its xy part shrinks, so I normalise it after dropping z. If that part is almost zero, I fall back to Vector2.up rather than dividing by nothing. BounceBalthazar gains the normal as a parameter instead of recomputing it, so the direction that was tested is the one that is applied. It is private, so no outside code depends on its signature.

The rotation-effect time stays as it is. It still uses the clamped strength, which equals speedCapY whenever bounceFactor is at least 1, divided by |gravity·gravityScale|. I considered scaling it by the normal's y component, because a tilted push rises less. But a face pointing sideways would then give a rotation of zero length, and the spin is a visual flourish rather than physics. I keep the formula and rename the local from yForce to a neutral strength name, since it is no longer purely vertical. The comments around it need rewording so they still say the push stays speedCapY × bounceFactor and that only the time uses the clamped value. `b.grounded = false` stays, because any bounce takes him off the ground.

The header comment currently says the bounce happens on "any vertical speed" and adds "an upward push". Both become false, so the header is rewritten to describe the approach rule and the push along the face. The inline comment above the trigger check is replaced for the same reason.

To make the direction visible while placing objects, I add OnDrawGizmosSelected. It draws a short line from the object's position along the bounce direction. It uses only UnityEngine's Gizmos and the same helper, so it cannot disagree with the runtime rule.

A test should pin down several cases on an upright object: a contact at vy = -8 bounces and adds (0, speedCapY × bounceFactor); a contact at vy = +5 does not bounce and leaves externalForces untouched; and a contact at vy = 0 does not bounce. On an object rotated to z = -30, a downward contact should add approximately (0.5, 0.866) × speedCapY × bounceFactor. With followRotation off, the same rotated object should add a purely vertical push. Raising minimumApproachSpeed above the approach speed should suppress the bounce.

@@ -1,14 +1,20 @@
 /*
- * Bounces Balthazar when his trigger contact begins while he has any vertical speed. It cancels
- * his rotation effects, resets him upright and plays this object's Bounce animation. It then adds
- * an upward push to his external forces and starts a rotation effect that lasts twice the time
- * gravity takes to stop a rise at his vertical speed cap.
+ * Bounces Balthazar when his trigger contact begins while he is moving into this object's bouncy
+ * face, which points along the object's local up axis (or straight up when followRotation is
+ * off). It cancels his rotation effects, resets him upright and plays this object's Bounce
+ * animation. It then adds a push along that face to his external forces and starts a rotation
+ * effect that lasts twice the time gravity takes to stop a rise at his vertical speed cap.
  */
 using UnityEngine;
 
 public class BouncyObject : MonoBehaviour {
 
     public float bounceFactor = 3f;
+    // Contacts that approach the bouncy face no faster than this, such as walking in level or
+    // rising into the object from behind its face, do not bounce him.
+    public float minimumApproachSpeed = 0f;
+    // When false, the face always points straight up whatever the object's rotation.
+    public bool followRotation = true;
    
 
     public BouncyObject()
@@ -22,13 +28,25 @@
         {
             BalthazarController b = collision.gameObject.GetComponent<BalthazarController>();
 
-            // A contact with zero vertical speed, such as walking in level, does not bounce him.
-            if (Mathf.Abs(b.r.velocity.y) > 0)
+            Vector2 normal = BounceDirection();
+            // Speed along the face toward the object; positive only while he moves into it.
+            float approachSpeed = -Vector2.Dot(b.r.velocity, normal);
+            if (approachSpeed > minimumApproachSpeed)
             {
-                BounceBalthazar(b);
+                BounceBalthazar(b, normal);
                 PlayBounceSound(b);
             }
         }
+    }
+
+    Vector2 BounceDirection()
+    {
+        if (!followRotation) { return Vector2.up; }
+        Vector2 normal = transform.up;
+        // Tilting the object about x or y shrinks its 2D up axis; fall back to straight up
+        // when almost nothing is left of it.
+        if (normal.sqrMagnitude < 0.0001f) { return Vector2.up; }
+        return normal.normalized;
     }
 
     public void OnCollisionExit2D(Collision2D collision)
@@ -46,17 +64,17 @@
 
     }
 
-    void BounceBalthazar(BalthazarController b)
+    void BounceBalthazar(BalthazarController b, Vector2 normal)
     {
         PurgeRotatingEffects(b);
         // bounceForce is built before the clamp, so the push stays speedCapY × bounceFactor (3×
-        // the cap by default). Only time uses the clamped value.
-        float yForce = b.speedCapY * bounceFactor;
-        Vector2 bounceForce = new Vector2(0, yForce);
-        if (Mathf.Abs(yForce) > b.speedCapY) { yForce = b.speedCapY; }
-        // time = v / |gravity·gravityScale|. For example, a cap of 10, gravity of -9.81 and a
-        // scale of 2 give about 0.51 s, so the rotation lasts about 1.02 s.
-        float time = Mathf.Abs(yForce / (Physics2D.gravity.y * b.r.gravityScale));
+        // the cap by default) along the face normal. Only time uses the clamped value.
+        float strength = b.speedCapY * bounceFactor;
+        Vector2 bounceForce = normal * strength;
+        if (Mathf.Abs(strength) > b.speedCapY) { strength = b.speedCapY; }
+        // time = v / |gravity·gravityScale|, whatever the face direction. For example, a cap of
+        // 10, gravity of -9.81 and a scale of 2 give about 0.51 s, so the rotation lasts about 1.02 s.
+        float time = Mathf.Abs(strength / (Physics2D.gravity.y * b.r.gravityScale));
 
         Animator a = GetComponent<Animator>();
         a.SetTrigger("Bounce");
@@ -81,6 +99,15 @@
         b.transform.rotation = Quaternion.Euler(0, 0, 0);
         
     }
+    // Shows the bounce direction while the object is selected in the editor.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 start = transform.position;
+        Vector3 direction = BounceDirection();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(start, start + direction);
+    }
+
      // Use this for initialization
      void Start () {
 
